The drive package status codes mix three different things in one flat list: operations that finished, failures, and the request to refresh the partition handles before a restore. Nothing says which code is which. A check against Success alone misreads a finished backup or restore, and the naming does not help, since several failures carry no Error suffix. Callers should be able to ask what any status means for the operation, and get a clear yes or no on whether it finished. The code descriptions should agree with those answers. Existing status names and their order must stay as they are.

The status type describes itself as codes for different drive package results, and that is accurate but thin. Success, VolumeBackupDone and VolumeRestoreDone all mean that something finished. MountDriveAlreadyExists and SourceFileSystemInconsistent mean that it did not. RefreshPartitionTable means neither: its description says the partition handles need to be refreshed, and that it comes up when a restore is about to start on a partition whose file system differs from the dumped one. All of these sit side by side as equals.

The cause of the trouble is that the distinction exists only in the head of whoever reads the descriptions. A caller holding a status has two cheap tests available, and both are wrong. Comparing with Success rejects VolumeBackupDone and VolumeRestoreDone. Looking for the word Error in the name accepts MountDriveAlreadyExists and SourceFileSystemInconsistent as harmless, although NotEnoughMemoryError and FormatError right next to them do follow that convention.

So the knowledge belongs next to the codes, in one place that code can call. I want a small result type with three values, Completed, ActionRequired and Failed, and a static method that maps a status to one of them. Two values would be simpler, but RefreshPartitionTable would then have to be filed under finished or failed. The first is plainly false, and the second hides that there is a specific thing to do about it.

Renaming the codes so that every failure ends in Error would make the names carry the meaning, but it breaks code that already uses them. DrivePackageException switches on members such as FileReadError, and MxDriveGeometryManipulator throws with VolumeWriteError when deleting a partition fails. Reordering the members into groups is no better, because their numeric values are implicit and would shift with the order. I therefore add no member, move none and rename none; the meaning goes beside the enumeration instead of into it.

For the mapping itself I name the exceptions and let the rest be failures. The three finished codes return Completed, RefreshPartitionTable returns ActionRequired, and everything else falls to the default branch and returns Failed. Listing each failure would be more explicit, but it would still need a default, and it gives a new code one more spot where it can be forgotten. With this shape a forgotten code errs on the cautious side: it is reported as a failure until someone decides otherwise.

The same default settles values that are not defined at all. An enumeration variable can hold any number through a cast, so something like (DrivePackageStatus)1000 can reach the method. I prefer Failed to an exception there, because this code is likely to be called while an error is already being handled, and a second exception at that point would bury the first. The description of the method states this, so it is a promise and not an accident.

Some concrete values show the difference. Today, with status equal to VolumeRestoreDone, the comparison status == DrivePackageStatus.Success is false, so a caller relying on it treats a finished restore as unfinished. With the new method, GetOutcome gives Completed for that value and IsCompleted gives true. For RefreshPartitionTable, GetOutcome gives ActionRequired and IsCompleted gives false. For MountDriveAlreadyExists the answers are Failed and false.

I add only the one yes-or-no shortcut, and I choose the finished question deliberately. A shortcut asking whether something failed would answer no for RefreshPartitionTable, and a hurried reader would take that no as permission to carry on. Asking whether the operation completed has no such trap: a false answer covers both remaining cases, and whoever needs to tell them apart asks for the full outcome. The shortcut goes through the same mapping, so the two cannot disagree.

I make these plain static methods on a small static class. Extension methods would read slightly better at the call site, but they need a newer compiler and framework than this library may be built for, and that still has to be checked. A plain call works either way and can be turned into an extension later without breaking anyone.

The descriptions have to follow, since they are what people read first. The enumeration's summary should point to the outcome type. The backup and restore codes should say that they count as completed even though they differ from Success. MountDriveAlreadyExists and SourceFileSystemInconsistent should say that they are failures, because their names leave that open. RefreshPartitionTable should say that it asks for action and is not a failure. Codes that already say Error need nothing.

A test should pin the three completed codes, the single action code, and then walk over all the remaining defined values expecting Failed, so that a new code forces a conscious choice only if it is not a failure. One undefined value should be checked as well, along with IsCompleted being true for exactly the three finished codes. Existing callers probably keep their own comparisons for now; nothing in their behaviour changes until they choose to ask the new question.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Codes for different drive package results.
+    /// Not every code besides Success is a failure, see <see cref="DrivePackageOutcome"/>
+    /// and <see cref="DrivePackageOutcomes.GetOutcome"/>.
     /// </summary>
     public enum DrivePackageStatus
     {
@@ -10,11 +12,11 @@
         /// </summary>
         Success,
         /// <summary>
-        /// Volume backup done.
+        /// Volume backup done. Counts as completed, just like Success.
         /// </summary>
         VolumeBackupDone,
         /// <summary>
-        /// Volume restore done.
+        /// Volume restore done. Counts as completed, just like Success.
         /// </summary>
         VolumeRestoreDone,
         /// <summary>
@@ -67,6 +69,7 @@
         NotEnoughMemoryError,
         /// <summary>
         /// Given drive letter for mounting a virtual drive already in use.
+        /// Counts as a failure.
         /// </summary>
         MountDriveAlreadyExists,
         /// <summary>
@@ -87,12 +90,67 @@
         FormatError,
         /// <summary>
         /// The file system of a source (drive) is inconsistent, so restore is not possible.
+        /// Counts as a failure.
         /// </summary>
         SourceFileSystemInconsistent,
         /// <summary>
         /// The partition handles needs to be refreshed.
         /// Occurs when you are about to restore a volume dump onto a partition and the file system of the partition doesn't corresponds to the file system of the dumped partition.
+        /// Counts as a required action, not as a failure.
         /// </summary>
         RefreshPartitionTable,
     }
+
+    /// <summary>
+    /// Meaning of a drive package status for the operation that reported it.
+    /// </summary>
+    public enum DrivePackageOutcome
+    {
+        /// <summary>
+        /// The operation has finished.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The operation has not finished, the caller has to do something first.
+        /// </summary>
+        ActionRequired,
+        /// <summary>
+        /// The operation has failed.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Tells what the drive package status codes mean for an operation.
+    /// </summary>
+    public static class DrivePackageOutcomes
+    {
+        /// <summary>
+        /// Gets the outcome a status stands for.
+        /// Every status without an outcome of its own, including undefined values, is a failure.
+        /// </summary>
+        public static DrivePackageOutcome GetOutcome(DrivePackageStatus status)
+        {
+            switch(status)
+            {
+                case DrivePackageStatus.Success:
+                case DrivePackageStatus.VolumeBackupDone:
+                case DrivePackageStatus.VolumeRestoreDone:
+                    return DrivePackageOutcome.Completed;
+                case DrivePackageStatus.RefreshPartitionTable:
+                    return DrivePackageOutcome.ActionRequired;
+                default:
+                    return DrivePackageOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operation has finished.
+        /// False means that it either failed or requires an action first.
+        /// </summary>
+        public static bool IsCompleted(DrivePackageStatus status)
+        {
+            return GetOutcome(status) == DrivePackageOutcome.Completed;
+        }
+    }
 }
